The added-to-order dialog carries more code than its behaviour needs. It holds the inflated view for the life of the fragment's view and has cleanup just to let go of it, it has a creation step that does nothing of its own, and the window sizing is spelled out separately for phones and tablets although only the width differs. Please simplify this so the sizing rule is stated once and nothing is kept without a purpose. Phones, tablets and other device types must get exactly the window size they get today, and the class description should stay accurate.

There are two kinds of excess here, and both come from the class doing by hand what it does not need to do. The first is the `view` field: `OnCreateView` assigns it from the inflater, and `OnDestroyView` exists to set it back to null before calling the base. The second is the sizing in `OnCreateDialog`, where the phone branch and the tablet branch each end in their own `dialog.Window.SetLayout` call. Both calls pass `ViewGroup.LayoutParams.WrapContent` as the height, so the only real decision is the width, and that is buried inside the duplicated calls.

For the view, I make it a local variable in `OnCreateView`. The lookups that follow, such as the ones for `itemCount` and `subTotal`, already refer to `view` by name, so a local with the same name serves them unchanged. The field is private, so any other reader would have to live in this class and the compiler would point it out at once. Once the field is gone, the `OnDestroyView` override has nothing left to release and would only forward to its base, so it goes too. Keeping the field and its cleanup would preserve a lifetime rule that exists only because the field does.

The `OnCreate` override is in the same position already: its whole body is a call to `base.OnCreate(savedInstanceState)`. Without it, the inherited method runs directly with the same argument. Neither removal takes a member away from the outside, because both names still resolve to the base class. The plans adapter creates the overlay with its parameterless constructor and calls `Show` with a fragment manager and a tag, and neither of those is affected.

For the sizing, I want one method that answers how wide the window should be, and one `SetLayout` call that uses the answer. The detail that shapes it is the third case: when the idiom is neither phone nor tablet, the present code does not call `SetLayout` at all, and the dialog keeps its default size. So the helper, `GetWindowWidth`, returns a nullable int, with null meaning that no width is imposed. Returning `WrapContent` as a fallback would be shorter, but it would introduce a call that does not happen today and could change the size on those devices.

Take a tablet whose display is 1600 pixels wide. The present tablet branch calls `SetLayout` with 1600 * 45 / 100, which is 720, and wrap-content height. With the helper, `GetWindowWidth` returns 720 and the single call passes 720 with the same height. At 1366 pixels the product is 61470 and the integer division gives 614 both ways, since I keep the expression and its order of operations intact. On a phone the value is `MatchParent` before and after, whatever the pixel width, and the display metrics are still not read.

The order of work also holds. The tablet path fills the `DisplayMetrics` from the activity's window manager before touching the dialog's window, and it still does so because the width is computed before the `SetLayout` call. The helper reads `Activity` exactly as the current branch does, at the same point in dialog creation, so it needs no new condition on when it may run. It stays private, as the rule belongs to this dialog alone.

Two comments need attention. The class description ends by saying the inflated view is kept only until `OnDestroyView`, which stops being true, so that sentence goes while the one about finishing the hosting activity stays. The explanation of integer pixels, with its 1600 to 720 example, moves next to the arithmetic in the helper. The remark about idioms that are neither phone nor tablet becomes the description of the null result, where someone reading the signature will want it.

A test, if one is practical with the Forms idiom in play, should pin the three outcomes: match-parent width on a phone, 45 percent of the display width on a tablet with the fraction dropped, and no layout call otherwise. That last case is the easiest to break in a later tidy-up. It is also worth opening and closing the dialog more than once by hand, to confirm that each showing inflates its own content without the field.

@@ -4,7 +4,7 @@
  * button. OnCreateDialog sizes the window: on phones it spans the full width, and on tablets it
  * takes 45 percent of the display width. In both cases touches outside the dialog don't cancel it.
  * The continue-shopping button and the close icon share one handler, which dismisses the dialog
- * and finishes the hosting activity. The inflated view is kept only until OnDestroyView.
+ * and finishes the hosting activity.
  */
 using System;
 using Android.Content.Res;
@@ -19,13 +19,8 @@
 
 namespace EvdeRio {
     public class AddedToOrderOverlay : AndroidX.Fragment.App.DialogFragment {
-        private View view;
-        public override void OnCreate(Bundle savedInstanceState) {
-            base.OnCreate(savedInstanceState);
-        }
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
-            view = inflater.Inflate(Resource.Layout.added_to_order_alert, container, false);
+            View view = inflater.Inflate(Resource.Layout.added_to_order_alert, container, false);
 
             TextView itemCount = view.FindViewById<TextView>(Resource.Id.itemCount);
             TextView subTotal = view.FindViewById<TextView>(Resource.Id.subTotal);
@@ -59,18 +54,9 @@
 
             Dialog dialog = new Dialog(Activity);
             dialog.SetContentView(layout);
-            if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone) {
-                dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            }
-            else if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Tablet) {
-                DisplayMetrics metrics = new DisplayMetrics();
-
-                Activity.Window.WindowManager.DefaultDisplay.GetMetrics(metrics);
-
-                // Tablet width is computed in integer pixels. For example, a 1600 px wide display
-                // gives 1600 * 45 / 100 = 720 px. An idiom that is neither phone nor tablet keeps
-                // the dialog's default size.
-                dialog.Window.SetLayout(metrics.WidthPixels * 45 / 100, ViewGroup.LayoutParams.WrapContent);
+            int? windowWidth = GetWindowWidth();
+            if (windowWidth.HasValue) {
+                dialog.Window.SetLayout(windowWidth.Value, ViewGroup.LayoutParams.WrapContent);
             }
 
             
@@ -81,10 +67,23 @@
             return dialog;
         }
 
-        public override void OnDestroyView() {
-            // Drops the reference so the hierarchy isn't held after the fragment's view is gone.
-            view = null;
-            base.OnDestroyView();
+        /// <summary>
+        /// Width to give the dialog window, or null when the idiom is neither phone nor tablet and
+        /// the dialog keeps its default size.
+        /// </summary>
+        private int? GetWindowWidth() {
+            if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone) {
+                return ViewGroup.LayoutParams.MatchParent;
+            }
+            if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Tablet) {
+                DisplayMetrics metrics = new DisplayMetrics();
+                Activity.Window.WindowManager.DefaultDisplay.GetMetrics(metrics);
+
+                // Tablet width is computed in integer pixels. For example, a 1600 px wide display
+                // gives 1600 * 45 / 100 = 720 px.
+                return metrics.WidthPixels * 45 / 100;
+            }
+            return null;
         }
 
     }
